The IK copy tests only check one solve against one fixed target that is in reach. Nothing checks that solving again follows a target that has moved, or that turning syncing off after a synced solve leaves the part views where they last were. Nothing checks what the arm does when the target is out of reach. Joint limits are tested on the elbow only, so a limit on the chain's first joint could be ignored unnoticed. Please extend the tests to cover these cases, since they are how the chain is used while someone drags a target around.

The test class builds a four-part arm under a body turned 30 degrees: shoulder, bracket, elbow and tip, with the chain's own view as the target. It then checks four things. The copy's sims take the parts' world poses. One UpdateSolver followed by one frame brings the tip's sim to the target, and the tip's view follows only with syncing on. A narrow range on the elbow holds. Destroy removes the copy and stops the write-back. Every solve in these tests runs against a target that stays where BuildArm put it, and no test calls UpdateSolver more than once.

That leaves the most common real use untested. A target that someone drags moves between solves, and each new solve has to start from wherever the last one left the sims. A copy could cache something from its first solve, or hold onto the target's first position, and every present test would still pass. The same goes for syncing. The solving theory sets SetSyncronizeWithParts once, before the only solve, so it never shows what happens when syncing is switched off after the views have already been written to. A copy that kept writing stale poses, or that snapped the views back to their old pose when syncing stopped, would go unnoticed.

Two more gaps come from the arm's geometry. The tip's reach from the shoulder runs from 0 to 2: shoulder to bracket 0.5, bracket to elbow 0.5 in a straight line because the bracket is unturned, then 1 to the tip. No test puts the target beyond 2. That case has a clear right answer: the arm should lie straight along the line from the shoulder to the target, with the elbow 1 along it and the tip 2 along it. Second, the limits test sets minAngle and maxAngle on the elbow only. The shoulder is the chain's root joint, so its limit may well take a different path in the copy. It is worth checking both joints.

For the limits, I will turn AJointStaysWithinItsLimitsWhileSolving into a theory over a joint name and a range, and keep the existing elbow case unchanged at 15 to 20. The shoulder starts at a local 10 degrees, so I give it 5 to 10, a range ending at its starting angle just like the elbow's. The test picks the joint by name, sets its limits, and then reads that joint's view localRotation.eulerAngles.z against the same tolerance of 0.01.

The existing distance check, which needs the tip more than 0.1 from the target, has to hold for the shoulder case too. Here is the arithmetic. The shoulder's world angle is 30 plus its local angle, so 35 to 40 degrees, and the elbow sits 1 along that direction from about (1.433, 2.25). At 40 degrees the elbow is near (2.199, 2.893), about 0.64 from the target at (2, 3.5). At 35 degrees it is near (2.252, 2.824), about 0.72 away. The elbow-to-tip link is 1 long, so the tip can get no closer than about 0.28 to the target. That keeps the "over 0.1" check meaningful, and the check stays as strict as it is today.

For moved targets and the sync switch, one theory covers both. It solves once with syncing on and checks that the tip view reached the first target. Then, depending on the parameter, it turns syncing off or leaves it on. Next it moves the chain's view to (2.5, 1.5) and solves again. That point is about 1.30 from the shoulder (dx 1.067, dy -0.75), so it is inside the reach, and it lies below the first target where it was above, so the second solve has real work to do. The tip's sim must reach the second target in both cases. The tip's view must be at the second target if syncing stayed on, and still at the first target if it was turned off.

Take the two cases. With syncing kept on, the view is asserted at (2.5, 1.5). With it turned off, the view is asserted at (2, 3.5), and the sim at (2.5, 1.5).

The out-of-reach test moves the target to (6, 2.25), at the shoulder's height and more than 4.5 away. It then solves and compares the sims with points on the line. The expected points come from the shoulder sim's own position, the root object's transform, and the normalised direction to the target. Reading them back from the copy avoids hard-coding the three-decimal shoulder position. I also check that the shoulder sim still sits on the shoulder view, because a stretched arm must pivot about its root, not drag it along. The elbow sim is two levels under the root sim, so the test reaches it through GetChild twice. I do not use GetJointEquivilentForJoint there, because the tests only ever read a name from its result.

I use 0.05 as the tolerance on the stretched pose, looser than the 0.01 used for reachable targets. An iterative solver chasing a point it can never reach approaches the straight pose asymptotically. What the test has to rule out is a bent arm or a tip off the line, and either of those would miss by much more than 0.05.

Since the tip sim is now looked up in three tests, I will pull the GetChild(0).GetChild(0).GetChild(0) chain into a small TipSim helper. Its comment carries the explanation that now sits beside the lookup in the solving theory: bracket, then elbow, then tip. The solving theory will use the helper, with the same assertion as before. I will also add an AssertNear helper that takes a tolerance and names both vectors in its failure message. The existing Assert.Equal-with-comparer form gives no useful message, and the new tests compare vectors several times. I will leave the existing assertions as they are, so none of them change.

In the first test, only the elbow is checked through GetJointEquivilentForJoint. The shoulder is the copy's root object, and it is the joint most likely to be special-cased in the lookup, so I will add the matching assertion that it maps to "shoulder sim".

The header comment lists what the tests check, so it has to grow to mention moved targets, out-of-reach targets, limits on either joint, and syncing turned off mid-life. The limits test's comment about the elbow's starting angle also has to cover the shoulder's. Its closing comment has to say "either narrow range" so that it stays true for both cases.

The remaining edge cases are ones I leave alone on purpose. The Destroy theory already covers a root with no parent. Nothing here moves the body between solves, and the copy's sims are matched to world poses only at construction. How the copy should handle a moved base is a separate design question, not something these tests should settle by assumption.

Each new test still calls BuildArm first, as the header requires, so the EventsManager and PartDepot exist before any part. The new code calls only what the file already calls: the copy's constructor, SetSyncronizeWithParts, UpdateSolver, rootObject, GetJointEquivilentForJoint, Frames, and the Unity transform and vector members.

@@ -1,8 +1,10 @@
 /*
  * Builds a small arm of parts with views in the scene and checks IKEquivilent, the copy of an IK
  * chain that the solve runs on. The tests check that the copy's objects take the parts' world
- * poses and that its solver brings the tip to the chain's target. They also check that joint
- * limits hold and that the solve is copied back onto the part views only while syncing is on.
+ * poses and that its solver brings the tip to the chain's target, follows the target when it
+ * moves between solves, and lays the arm straight toward a target out of reach. They also check
+ * that limits on either joint hold and that the solve is copied back onto the part views only
+ * while syncing is on, including after syncing is turned off following a synced solve.
  * BuildArm runs first in each test, since it creates the EventsManager and PartDepot objects
  * before any part.
  */
@@ -66,6 +68,19 @@
         Assert.True(Quaternion.Angle(expected.rotation, actual.rotation) < 0.05f, actual.name);
     }
 
+    /// <summary>
+    /// The tip's sim, three levels under the root sim: bracket, then elbow, then tip.
+    /// </summary>
+    private static Transform TipSim(IKEquivilent copy)
+    {
+        return copy.rootObject.transform.GetChild(0).GetChild(0).GetChild(0);
+    }
+
+    private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+    }
+
     [Fact]
     public void CopyMatchesThePartsWorldPosesAndSkipsTheInBetweenPart()
     {
@@ -87,6 +102,7 @@
         Assert.Equal("ExcludeFromIK", copy.rootObject.transform.GetChild(0).gameObject.tag);
         HybridInverseKinematicsNode solver = copy.rootObject.GetComponent<HybridInverseKinematicsNode>();
         Assert.Equal(new[] { "shoulder sim", "elbow sim", "tip sim" }, solver.nodes.ConvertAll(n => n.jointTransform.name));
+        Assert.Equal("shoulder sim", copy.GetJointEquivilentForJoint(shoulder).name);
         Assert.Equal("elbow sim", copy.GetJointEquivilentForJoint(elbow).name);
     }
 
@@ -103,8 +119,7 @@
         copy.UpdateSolver();
         Frames(1);
 
-        // The tip's sim is three levels under the root sim: bracket, then elbow, then tip.
-        Transform tipSim = copy.rootObject.transform.GetChild(0).GetChild(0).GetChild(0);
+        Transform tipSim = TipSim(copy);
         Vector3 target = chain.partView.transform.position;
         Assert.True(Vector3.Distance(tipSim.position, target) < 0.01f);
         // With syncing on, the tip's part view must also reach the target; with it off, the view
@@ -112,24 +127,27 @@
         Assert.Equal(sync ? target : tipBefore, tip.partView.transform.position, (a, b) => Vector3.Distance(a, b) < 0.01f);
     }
 
-    [Fact]
-    public void AJointStaysWithinItsLimitsWhileSolving()
-    {
-        BuildArm();
-        // The elbow starts at 20 degrees, and a range of 15 to 20 leaves it almost no room to
-        // move.
-        elbow.minAngle = 15f;
-        elbow.maxAngle = 20f;
+    [Theory]
+    [InlineData("elbow", 15f, 20f)]
+    [InlineData("shoulder", 5f, 10f)]
+    public void AJointStaysWithinItsLimitsWhileSolving(string jointName, float minAngle, float maxAngle)
+    {
+        BuildArm();
+        // The elbow starts at 20 degrees and the shoulder at 10, so each range ends at the joint's
+        // starting angle and leaves it almost no room to move.
+        ArticulationJoint joint = jointName == "elbow" ? elbow : shoulder;
+        joint.minAngle = minAngle;
+        joint.maxAngle = maxAngle;
         IKEquivilent copy = new IKEquivilent(chain, null);
         copy.SetSyncronizeWithParts(true);
 
         copy.UpdateSolver();
         Frames(1);
 
-        Transform elbowView = elbow.partView.transform;
-        float angle = elbowView.localRotation.eulerAngles.z;
-        Assert.InRange(angle, 15f - 0.01f, 20f + 0.01f);
-        // Because the narrow range keeps the tip short of the target, a distance over 0.1 shows
+        Transform jointView = joint.partView.transform;
+        float angle = jointView.localRotation.eulerAngles.z;
+        Assert.InRange(angle, minAngle - 0.01f, maxAngle + 0.01f);
+        // Because either narrow range keeps the tip short of the target, a distance over 0.1 shows
         // the limit was applied rather than ignored.
         Assert.True(Vector3.Distance(tip.partView.transform.position, chain.partView.transform.position) > 0.1f);
     }
@@ -161,4 +179,58 @@
         Assert.True(copy.rootObject == null);
         Assert.Equal(50f, shoulder.partView.transform.localRotation.eulerAngles.z, 0.01f);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SolvingAgainFollowsAMovedTargetAndTurningSyncOffFreezesTheViews(bool syncStaysOn)
+    {
+        BuildArm();
+        IKEquivilent copy = new IKEquivilent(chain, null);
+        copy.SetSyncronizeWithParts(true);
+        copy.UpdateSolver();
+        Frames(1);
+        Vector3 firstTarget = chain.partView.transform.position;
+        AssertNear(firstTarget, tip.partView.transform.position, 0.01f);
+
+        if (!syncStaysOn)
+        {
+            copy.SetSyncronizeWithParts(false);
+        }
+        // (2.5, 1.5) is about 1.3 from the shoulder, inside the reach of 0 to 2, and below the
+        // first target where that one was above, so the second solve has to turn the arm.
+        chain.partView.transform.position = new Vector3(2.5f, 1.5f, 0f);
+        copy.UpdateSolver();
+        Frames(1);
+
+        // The sims follow the moved target either way; the views follow only while syncing stays
+        // on, and otherwise keep the pose of the last synced solve.
+        Vector3 secondTarget = chain.partView.transform.position;
+        AssertNear(secondTarget, TipSim(copy).position, 0.01f);
+        AssertNear(syncStaysOn ? secondTarget : firstTarget, tip.partView.transform.position, 0.01f);
+    }
+
+    [Fact]
+    public void AnOutOfReachTargetStretchesTheArmStraightTowardIt()
+    {
+        BuildArm();
+        // The shoulder sits at about (1.433, 2.25), so (6, 2.25) is over 4.5 away, well past the
+        // reach of 2.
+        chain.partView.transform.position = new Vector3(6f, 2.25f, 0f);
+        IKEquivilent copy = new IKEquivilent(chain, null);
+
+        copy.UpdateSolver();
+        Frames(1);
+
+        // The arm pivots about the shoulder, whose sim stays on the shoulder's view.
+        Vector3 shoulderSim = copy.rootObject.transform.position;
+        AssertNear(shoulder.partView.transform.position, shoulderSim, 1e-4f);
+        // The best the arm can do is lie straight along the line from the shoulder to the target:
+        // the elbow 1 along it and the tip 2 along it. The elbow's sim is two levels under the
+        // root sim: bracket, then elbow.
+        Vector3 toward = (chain.partView.transform.position - shoulderSim).normalized;
+        Transform elbowSim = copy.rootObject.transform.GetChild(0).GetChild(0);
+        AssertNear(shoulderSim + toward, elbowSim.position, 0.05f);
+        AssertNear(shoulderSim + toward * 2f, TipSim(copy).position, 0.05f);
+    }
 }
